A game-played or finishing-place report that fails is lost today: the request is sent once, and after an error the game or win is never counted. A short network drop at the end of a match therefore costs a player a win. Failed reports should be tried again for a limited time, and reports should reach the server in the order they were made. A game that starts while an earlier result is still outstanding must also be counted. Winner stats should be announced only for the most recent result. Existing flags and server requests stay as they are.

Both reports are sent once and then forgotten. GamePlayed builds a WWW for the played request, yields on it and ends without looking at its error. GameResult does read result.error, but only to decide whether to fetch the winner's stats. In neither case does a failed request lead to another attempt, so one dropped connection at the wrong moment means that a game or a finishing place never reaches the server.

The loss matters because these two requests change what is stored, whereas the fetches only read it. A failed read can be repeated by asking again later. A failed report has no second chance, because the flag that triggered it has already been consumed. UPDATESCORES is set to 0 before the coroutine starts, and MainMatchmaker sets it to 1 again only for another result.

Retrying inside GameResult as it stands would make a second weakness worse. STARTGAME and GamePlayedSent are cleared only after the result request has returned. If a new game sets STARTGAME to 1 while that request is in flight, the late reset writes 0 over it. The comment there says that the reset lets the next game report again, so the new game's report has probably not gone out by then and never will. With retries, that window would grow from one round trip to many seconds.

So the two flags have to be cleared at the start of GameResult, before its first yield. StartCoroutine runs the method up to that yield immediately, so the reset happens in the same Update call that picks up UPDATESCORES. By then the finished game has no further need of the flags. If some script kept writing STARTGAME = 1 after a result, the present code would reopen the report as well, only one round trip later, so I do not introduce a new kind of duplicate.

For the retries I want a queue with one sender instead of a retry loop in each coroutine. Independent loops could overtake each other: the played request might be waiting for its next try while the result for the same game succeeds. I do not know whether the server cares about that order, so I prefer to preserve it. SendReports therefore works on the head of the queue only and moves on once that report is delivered or given up.

GamePlayed and GameResult are public and virtual, so I keep their signatures and their meaning as coroutines that finish when their report is finished. Each adds its report through AddReport and then yields until the queue no longer contains it. Update can keep starting them exactly as it does now. The check in Update that starts the sender comes after both, so when nothing else is waiting, a new report still goes out in the same frame.

The limit is five tries with waits of 2, 4, 8 and 16 seconds between them, which is 30 seconds of waiting plus the time of the requests. That should cover a brief drop without hammering a server that is down. After the fifth failure the report is dropped and the next one gets its turn. I accept that a permanently rejected report delays those behind it, because the code treats every non-null error alike and I have no reliable finer distinction here.

Take a first place for "Ann", with the server unreachable on the first try and back two seconds later. Under the present lines, result.error is non-null, the condition on result.error and place is false, and the coroutine ends: the win is not counted and WinnerDO stays at the 0 that Update gave it. Under the new lines, SendReports waits 2 seconds and sends the same result path again, and Delivered becomes true. GameResult then fetches the winner's stats as it does for an immediate success.

Now take a result whose reply needs three seconds, with a new game setting STARTGAME to 1 after one second. Today STARTGAME is 1 for two seconds and is then overwritten with 0 when the reply arrives. With the early reset, both flags are already 0 when the new game begins, so its STARTGAME is picked up and its played report joins the queue behind the outstanding result. Nothing resets the flag afterwards until that new game has a result of its own.

Late delivery also affects the winner announcement. Update clears WinnerDO for each new result, but an older GameResult that is still running could raise it again with the earlier winner's numbers. MainMatchmaker sends WinnerRank and WinnerScore to all players, so stale values would be visible to everyone. I remember the latest report in lastResult and compare against it twice: before the fetch, and again after the fetch returns, because a newer result can arrive during that yield.

An announcement can still come during the next game if that game has no result yet. I leave that possible, because the stats then still belong to the most recent result, and the present code has the same property with a slow reply. Suppressing it would mean deciding when a winner stops being interesting, and that decision belongs to the script that displays the message.

A single sender needs the sending flag, and that flag must not get stuck. Unity stops coroutines when their GameObject is deactivated, which would leave sending true and block every later report. OnDisable therefore stops SendReports and clears the flag, and Update starts it again when the component is enabled. StopCoroutine by name requires starting by name, hence the string in StartCoroutine. Since a report leaves the queue only when it is settled, the sender resumes with the one that was interrupted.

The real cost of any retry is a possible double count. If the server handles a request but its reply is lost, the client sees an error and sends the report again. The same can happen when OnDisable interrupts a request in flight. The requests carry no identifier that would let the server recognise a repeat, and I do not want to change what is sent. I judge a rare extra count better than a regular loss, but whether the server tolerates repeats still has to be checked.

A test should use a local server that fails a chosen number of requests. It should pin down that four failures followed by a success deliver a report, that five failures drop it and let the next one through, and that played arrives before result when the former needs retries. It should also start a game during an outstanding result and expect a second played request. Finally, it should issue two first places in quick succession and expect WinnerDO to be raised only for the second.

@@ -2,11 +2,14 @@
  * Turns one-shot static request flags, set by other scripts, into web requests to the highscore
  * server and leaves the replies in static fields. Update polls the flags every frame and starts
  * one coroutine per request: GetDatas fetches the top list and the local player's stats, STARTGAME
- * reports one game played, and UPDATESCORES reports a finishing place. For a first place,
- * GameResult also fetches the winner's rank and score and raises WinnerDO once they are stored.
+ * reports one game played, and UPDATESCORES reports a finishing place. Reports wait in a queue and
+ * go out one at a time in order; a failed one is tried again a few times before it is dropped.
+ * For a first place, GameResult also fetches the winner's rank and score and raises WinnerDO once
+ * they are stored, unless a newer result has been reported meanwhile.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -56,7 +59,26 @@
 
 	public string url = "http://127.0.0.1:8093/";
 
+	private class Report
+	{
+		public string Path;
+
+		public bool Delivered;
+	}
+
+	// The waits between tries are 2, 4, 8 and 16 seconds.
+	private const int ReportTries = 5;
+
+	private const float FirstRetryWait = 2f;
+
 	private int GamePlayedSent;
+
+	// Reports that are neither delivered nor given up, oldest first.
+	private readonly Queue<Report> reports = new Queue<Report>();
+
+	private bool sending;
+
+	private Report lastResult;
 
 	public virtual void Update()
 	{
@@ -80,6 +102,20 @@
 			WinnerDO = 0;
 			StartCoroutine(GameResult(PLAYERTOUPDATE, PLAYERPLACE));
 		}
+		if (reports.Count > 0 && !sending)
+		{
+			sending = true;
+			// Started by name so that OnDisable can stop it.
+			StartCoroutine("SendReports");
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops its coroutines; without this reset, sending would stay
+		// true and block all later reports. Update restarts the sender with what is still queued.
+		StopCoroutine("SendReports");
+		sending = false;
 	}
 
 	public virtual IEnumerator GetScores(string name)
@@ -138,24 +174,65 @@
 		}
 	}
 
+	private Report AddReport(string path)
+	{
+		Report report = new Report();
+		report.Path = path;
+		reports.Enqueue(report);
+		return report;
+	}
+
+	private IEnumerator SendReports()
+	{
+		while (reports.Count > 0)
+		{
+			// The report stays queued until it is settled, so a restarted sender resumes with it.
+			Report report = reports.Peek();
+			float wait = FirstRetryWait;
+			for (int i = 0; i < ReportTries && !report.Delivered; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(wait);
+					wait *= 2f;
+				}
+				WWW request = new WWW(url + report.Path);
+				yield return request;
+				report.Delivered = request.error == null;
+			}
+			reports.Dequeue();
+		}
+		sending = false;
+	}
+
 	public virtual IEnumerator GamePlayed(string name)
 	{
-		WWW played = new WWW(url + "played?name=" + Uri.EscapeDataString(name));
-		yield return played;
+		Report played = AddReport("played?name=" + Uri.EscapeDataString(name));
+		while (reports.Contains(played))
+		{
+			yield return null;
+		}
 	}
 
 	public virtual IEnumerator GameResult(string name, int place)
 	{
-		WWW result = new WWW(url + "result?name=" + Uri.EscapeDataString(name) + "&place=" + place);
-		yield return result;
-		// Reset even when the request failed, so the next game reports again.
+		// Reset before the report is sent, so a game that starts while it is still waiting or
+		// being retried is reported too.
 		STARTGAME = 0;
 		GamePlayedSent = 0;
-		if (result.error == null && place == 1)
+		Report result = AddReport("result?name=" + Uri.EscapeDataString(name) + "&place=" + place);
+		lastResult = result;
+		while (reports.Contains(result))
+		{
+			yield return null;
+		}
+		// A late delivery must not announce an old winner over a newer result.
+		if (result.Delivered && place == 1 && result == lastResult)
 		{
 			WWW winner = new WWW(url + "player?name=" + Uri.EscapeDataString(name));
 			yield return winner;
-			if (winner.error == null)
+			// Checked again, because a newer result can come in during the fetch.
+			if (winner.error == null && result == lastResult)
 			{
 				string[] data = winner.text.Split('|');
 				if (data.Length >= 3)
